The add-on set answers lookups from a private index that is built only when the whole array is assigned. If someone replaces an entry inside Addons, HasAddon and the parameter methods keep using the old add-on, and an edit can land on an object the set no longer holds. Lookups and parameter edits should always work on what Addons holds at that moment. Assigning an array with repeated ids must still be refused, leaving the old array in place. Adding or removing a parameter on an absent add-on must still throw KeyNotFoundException, now naming the id.

The class holds its add-ons twice. The setter runs value.ToDictionary(a => a.Id), keeps the result in AddonsDictionary, and then stores the array in addons. From then on HasAddon, AddParam, RemoveParam, HasAddonParam, EditParamValue and GetAddonParam read only the dictionary. The array is what the set hands out and, going by the header comment, what gets transferred. The two agree right after an assignment, and nothing keeps them in agreement later.

They agree on parameter edits only because both refer to the same Addon objects, which the header comment says outright. That covers a change inside an add-on. It does not cover a change in which add-ons the array contains. Addons is a plain array, so any holder can write to a slot, and that write never passes through the setter. The dictionary goes on pointing at the add-on that used to be there.

Take a set with add-ons 3 and 7, after which a caller writes an add-on with id 9 into Addons[0]. Under the present lines HasAddon(9) is false, because the key was never entered, and HasAddon(3) is still true. AddParam(3, "a", "1") appears to succeed, yet it sets Params on an object that is no longer in the array, so the new parameter goes nowhere. AddParam(9, "a", "1") fails on the dictionary indexer although add-on 9 is sitting in the array.

Once lookups read the array, the same steps give HasAddon(9) true and HasAddon(3) false. AddParam(9, "a", "1") puts the parameter on the add-on in slot 0, where a reader of Addons finds it. AddParam(3, "a", "1") throws KeyNotFoundException, which is the honest answer, since the set has no such add-on any more. The silent loss turns into a visible failure.

I could keep the dictionary and try to notice when it is out of date, but an array gives no signal when a slot is written, so I would have to compare the two on every call. That costs as much as searching the array and leaves more to get wrong. Returning a copy from the getter would stop outside writes from reaching the set, but callers who write to a slot would then see their write vanish completely. Dropping the second structure removes the cause.

So I keep one source of truth and put the search in one private method, FindAddon, which returns the first add-on with the id or null. A second one, RequireAddon, builds on it for the operations that need the add-on to exist. HasAddon, HasAddonParam and EditParamValue use the first, because they answer false for an absent add-on. AddParam, RemoveParam and the private GetAddonParam use the second, because the dictionary indexer throws there today.

The exception type needs care. The indexer raises KeyNotFoundException, and somebody may catch it, so RequireAddon throws the same type. Its text does change: it now says which id is missing and no longer talks about a dictionary key. That is more useful to whoever reads it, and only code comparing message text could notice.

The setter's check on ids is worth keeping exactly as it behaves. ToDictionary throws for a repeated Id, for a null array and for a null entry, and it does so before addons is touched, so a refused array leaves the previous one in place. I still call it in the setter and simply do not keep what it returns. A hand-written duplicate check would have to reproduce those exceptions, and I see no gain in that.

Writing to a slot skips that check, so FindAddon meets two states the dictionary never had to deal with. A slot may be null, and the search passes over it. Two slots may carry the same id, and then the first one wins. I prefer a fixed, documented choice to a throw from every query, and the next assignment through the setter still refuses such an array.

The same reading applies if an add-on's Id is changed after it has been assigned, which is probably possible since it is a transferred object. Today the dictionary keeps the old key; afterwards the search follows the current Id. An array the caller assigned and still holds a reference to behaves the same way, because the setter stores that very array. The list constructor is different: it calls ToArray, so later changes to the caller's list still do not reach the set.

HasAddonParam and EditParamValue currently test AddonsDictionary for null, which only matters if an object comes into being without its constructor running. FindAddon treats a null array as holding no add-ons, so both still return false. HasAddon has no such test and would fail on a null dictionary; it now answers false in that case, in line with its neighbours. RemoveParam and AddParam would report the add-on as missing.

The cost is a linear search per call where there used to be a hash lookup. AddParam searches twice in the worst case, once through HasAddonParam and once more for the append or the edit. A set of add-ons is probably a handful of entries, so I expect no one to feel it, and assignment still does the one pass it does now. If sets turn out to be large, that assumption is the thing to revisit.

With the field gone, its XmlIgnore attribute goes too, and with it the using for System.Xml.Serialization, which would serve nothing else here. The attribute sits on a private field, which XML serialization does not write anyway, so the serialized form is unaffected. Three comments become false and have to follow: the header's account of the dictionary, the setter's explanation, and the constructor's remark that the empty array makes the dictionary exist.

Existing callers add, overwrite, edit and remove a parameter on an add-on passed in through a list, and all of that should give the same results: adding "10" and later "20" under one name still leaves a single Param with value "20". New tests should replace a slot and check HasAddon for both the old and the new id, then add a parameter and read it back from Addons itself. They should also pin the KeyNotFoundException for an absent add-on, a null slot being skipped, and a duplicate-id assignment being refused with the earlier array intact.

@@ -1,15 +1,15 @@
 /*
  * Keeps a set of add-ons for protobuf transfer and provides lookup and editing of their named
- * parameters by add-on id. Every assignment to Addons rebuilds a private dictionary keyed by Id,
- * and every query and edit goes through that dictionary. Because the dictionary holds the same
- * Addon objects as the array, parameter edits show up in Addons too. Each AddOns enum overload
- * casts to int and calls the int version.
+ * parameters by add-on id. The Addons array is the only place the add-ons are kept: every query
+ * and edit searches it anew, so an entry replaced inside the array is seen by the next call, and
+ * parameter edits show up in Addons. Ids are checked for uniqueness when a whole array is
+ * assigned, not when a single slot is written. Each AddOns enum overload casts to int and calls
+ * the int version.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using SOLRINEX.Framework.Protocol.Base.Protobuf;
-using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.Central.Interface.Messages.Entities.Enums;
 
 namespace SOLRINEX.Framework.Protocol.Central.Interface.Messages.Driving.Proto.Data
@@ -28,21 +28,18 @@
 			}
 			set
 			{
-				// ToDictionary throws on a repeated Id, so add-on ids in any assigned array must
-				// be unique; the dictionary is built before the field is set, so a failed build
-				// leaves the old array in place.
-				AddonsDictionary = value.ToDictionary(a => a.Id);
+				// Called only for its checks, the result is not kept: ToDictionary throws on a
+				// repeated Id, so add-on ids in any assigned array must be unique. It runs before
+				// the field is set, so a refused array leaves the old one in place.
+				value.ToDictionary(a => a.Id);
 				addons = value;
 			}
 		}
 
 		
-		[XmlIgnore]
-		private Dictionary<int, Addon> AddonsDictionary;
-
 		public OuAddons()
 		{
-			// Starts with an empty array so the dictionary exists before any lookup.
+			// Starts with an empty array so Addons is never null on a new set.
 			Addons = new Addon[] { };
 		}
 
@@ -58,7 +55,7 @@
 
 		public bool HasAddon(int addonId)
 		{
-			return AddonsDictionary.Keys.Contains(addonId);
+			return FindAddon(addonId) != null;
 		}
 
 		public void AddParam(AddOns addonId, string paramName, string paramValue)
@@ -75,9 +72,10 @@
 				EditParamValue(addonId, paramName, paramValue);
 			else
 			{
-				var paramsList = AddonsDictionary[addonId].Params == null ? new List<Param>() : AddonsDictionary[addonId].Params.ToList();
+				var addon = RequireAddon(addonId);
+				var paramsList = addon.Params == null ? new List<Param>() : addon.Params.ToList();
 				paramsList.Add(new Param(paramName, paramValue));
-				AddonsDictionary[addonId].Params = paramsList.ToArray();
+				addon.Params = paramsList.ToArray();
 			}
 
 		}
@@ -89,11 +87,11 @@
 
 		public void RemoveParam(int addonId, string paramName)
 		{
-			if (AddonsDictionary[addonId].Params == null)
+			var addon = RequireAddon(addonId);
+			if (addon.Params == null)
 				return;
-			var temp = AddonsDictionary[addonId].Params.ToList();
 			// Drops every parameter with that name, not just the first.
-			AddonsDictionary[addonId].Params = temp.Where(p => !p.Name.Equals(paramName)).ToArray();
+			addon.Params = addon.Params.Where(p => !p.Name.Equals(paramName)).ToArray();
 		}
 
 		public bool HasAddonParam(AddOns addonId, string paramName)
@@ -103,9 +101,10 @@
 
 		public bool HasAddonParam(int addonId, string paramName)
 		{
-			if (AddonsDictionary == null || !AddonsDictionary.ContainsKey(addonId) || AddonsDictionary[addonId].Params == null)
+			var addon = FindAddon(addonId);
+			if (addon == null || addon.Params == null)
 				return false;
-			return AddonsDictionary[addonId].Params.Any(p => p.Name.Equals(paramName));
+			return addon.Params.Any(p => p.Name.Equals(paramName));
 		}
 
 		public bool EditParamValue(AddOns addonId, string paramName, string paramValue)
@@ -115,12 +114,13 @@
 
 		public bool EditParamValue(int addonId, string paramName, string paramValue)
 		{
-			if (AddonsDictionary == null || !AddonsDictionary.ContainsKey(addonId) || AddonsDictionary[addonId].Params == null)
+			var addon = FindAddon(addonId);
+			if (addon == null || addon.Params == null)
 				return false;
 
 			// Single requires exactly one parameter with this name; AddParam only calls here after
 			// HasAddonParam has found one.
-			AddonsDictionary[addonId].Params.Single(p => p.Name == paramName)
+			addon.Params.Single(p => p.Name == paramName)
 				.Value = paramValue;
 			return true;
 		}
@@ -133,7 +133,26 @@
 
 		private string GetAddonParam(int addonId, string paramName)
 		{
-			return AddonsDictionary[addonId].Params.Single(p => p.Name == paramName).Value;
+			return RequireAddon(addonId).Params.Single(p => p.Name == paramName).Value;
+		}
+
+		private Addon FindAddon(int addonId)
+		{
+			// Searches the array itself, so the answer always matches what Addons holds now.
+			// Returns null when no add-on has the id. A slot written directly skips the check in
+			// the setter, so null entries are passed over and the first of two equal ids is used.
+			if (addons == null)
+				return null;
+			return addons.FirstOrDefault(a => a != null && a.Id == addonId);
+		}
+
+		private Addon RequireAddon(int addonId)
+		{
+			// For operations that make no sense without the add-on.
+			var addon = FindAddon(addonId);
+			if (addon == null)
+				throw new KeyNotFoundException("The set holds no add-on with id " + addonId + ".");
+			return addon;
 		}
 
 		public bool Equals(OuAddons other)
